On the MPG323CQR, a monitor in professional sRGB mode is reported with the same mode value as one whose game mode is Off, so callers cannot tell them apart. sRGB should get a mode value no other mode uses, with every other mode keeping its number.

The converter picks a group from the byte at offset 8 and an entry from the byte at offset 9. In the professional group, entry 0x30 is sRGB and returns 0. Game entries give 0 to 4, so 0 already belongs to Off, and the closing comment admits that the fallback is "the same result as Off and sRGB". The group byte that separates the two modes is read correctly, but the distinction is lost in the returned int.

The tidy-looking fix is to make sRGB 5 and push DCI-P3 and the entries after it up by one. I reject that because it changes the meaning of numbers that are correct and unambiguous today, and anything that has learned that DCI-P3 is 5 would silently show the wrong mode. Giving sRGB the first number after the existing range, 10, repairs the one ambiguous entry and moves nothing else. The cost is that sRGB is out of sequence, so I say why beside the case and in the header comment.

With 0x31 at offset 8 and 0x30 at offset 9, the present lines give 0 and the new ones give 10. With 0x30 in both positions the result is 0 before and after, and 0x31 in both positions stays at 5, DCI-P3. A test should pin those three pairs, and ideally check that no two known entries share a value.

An unrecognised group or value still falls through to 0 and so still reads as Off. I leave that alone, since a new "unknown" result would be a separate contract for callers, but the closing comment has to stop listing sRGB there. The factory hands this class out as the converter for its model type, so whatever turns the number into a name or a list position probably needs an entry for 10; that still has to be checked before release.

@@ -1,7 +1,8 @@
 /*
  * Maps a reply to a mode number with a single table used for any UARTversion. The byte at offset 8
  * selects game (0x30) or professional (0x31), and the byte at offset 9 selects the entry. Game
- * entries give 0 to 4, and professional entries continue from 5.
+ * entries give 0 to 4, and professional entries give 5 to 9, except sRGB, which gives 10 so that it
+ * is not confused with Off.
  */
 using MonitorControlLibrary.Helper.ModelType.Interface;
 
@@ -43,7 +44,9 @@
                 switch (cmdByte[ValueIndex])
                 {
                     case 0x30:
-                        return 0; // sRGB
+                        // 0 is already Off in the game group and 5 is already DCI-P3, so sRGB takes
+                        // the first number after the existing range instead of shifting the others.
+                        return 10; // sRGB
                     case 0x31:
                         return 5; // DCI-P3
                     case 0x32:
@@ -61,7 +64,7 @@
                 }
             }
             // Any group other than 0x30 or 0x31, or any unmatched value, returns 0, which is the
-            // same result as Off and sRGB.
+            // same result as Off.
             return 0; // 未知模式或值
         }
     }
